Pasting a range copied from a spreadsheet into the labour projection grid does nothing today. The quantity cells accept a paste only when the clipboard holds a single non-negative whole number, so a column of monthly counts or a block of several tasks is rejected and has to be retyped one cell at a time. Pasting such a block should fill the grid from the cell that receives it, one row per month and one column per task. Totals and saving should behave as they do for typed values. A single copied value should keep working as it does now.

Each quantity box in PutQuantity registers a pasting handler through DataObject.AddPastingHandler. That handler reads the clipboard as DataFormats.Text and lets the paste through only if the whole string parses as an int in the invariant culture and is not negative. Any other paste is cancelled. When a spreadsheet copies a range, it produces values separated by tabs, with rows separated by line breaks. With NumberStyles.Integer only leading and trailing white space and a leading sign are allowed, so a string such as "4\t2\r\n3\t1\r\n" fails int.TryParse and the paste is dropped without any feedback. The grid already mirrors a spreadsheet: months are rows, tasks are columns, and cells are looked up by (row, col) in the cells dictionary. Copying between the two is therefore the obvious thing a user will try, and at present it fails.

What I want is a block paste. The top-left value lands in the box that receives the paste. Each line break moves one month down, and each tab moves one task to the right. Values beyond the last month or the last task are dropped. Every written value then goes through the same path a typed value takes. The view model stores it with SetProjectionQuantity, the box and its chip show the stored value, the totals refresh, and the debounced flush is scheduled so the saved pill moves to "guardando…" and back.

The first decision is when clipboard text counts as a block. Spreadsheets usually append a line break even when a single cell is copied, so "12\r\n" must still behave exactly as it does now. Today it passes int.TryParse, because trailing white space is allowed, and it is accepted. I strip trailing CR and LF characters first, and treat the text as a block only if a tab or a line break remains after that. Any text that is not a block falls through to the existing single-value rule without change. So "12" and "12\r\n" are still accepted, and "-3" and "1.5" are still cancelled. One case does change: text with a trailing tab, such as "12\t", was accepted as one value before. Now it counts as a one-row block with an empty second entry, and that entry clears the next task's cell. This matches what the spreadsheet meant, because the trailing tab stands for an empty cell.

For a block, the handler cancels the command so nothing is inserted into the focused box. It then hands the text to a new method along with the row and column of the receiving cell. PutQuantity already has row and col as parameters, so the lambda can capture them directly. It does not need to walk up the parent chain the way Move does.

Parsing has to be identical to typing. Otherwise a pasted "007" or " 5 " would store something different from the same text typed in. PushQuantity currently parses inline: it trims the text, tries the invariant culture, then es-CL, falls back to 0, and clamps negatives. I am moving that logic into a small static helper that reports whether the text parsed. Empty text counts as parsed with value 0. PushQuantity calls the helper and ignores the result, because a false result already leaves the value at 0. Its behaviour is unchanged: "abc" and an overflowing number still store 0, "-4" still stores 0, and "" still stores 0.

The paste path needs the success flag, and this is why I did not just call PushQuantity on each target box. For a paste, an entry that does not parse should leave its cell alone instead of zeroing it. A copied range often includes a header cell or a month label. Wiping real data because someone grabbed one column too many would be worse than skipping it. Empty entries are different: in a spreadsheet they mean an empty cell, so they clear the target to 0, which is also how an empty box is read. Another reason to avoid PushQuantity is that it calls RefreshTotals on every push, and a 12 × 5 paste would recompute everything sixty times.

The block method normalises line endings by turning CRLF and lone CR into LF. It drops trailing LFs so the final line break does not produce a phantom row, then splits into lines and splits each line on tabs. For each entry it looks up cells at (startRow + r, startCol + c). It skips any target that is missing, read-only, has no (taskId, month) tag, or whose text does not parse. The tag check matters because row 0 of the cells map holds the task-name boxes. Those have no tag, so the block can never write into a header. In practice the start row is always at least 1 anyway, since only quantity boxes carry this handler.

For each accepted entry, the method calls vm.SetProjectionQuantity and records whether it reported a change. It then calls ShowStored and UpdateChip on the target. ShowStored writes the text under syncingText, so TextChanged does not push the value a second time. After the loop, the method calls ScheduleFlush once if anything changed, and RefreshTotals once if any cell was written. The method also returns early when vm.CanEdit is false. The read-only boxes probably never run a paste, but the guard costs nothing and keeps the rule in one place.

A worked example: three tasks, twelve months, focus on month 1 of the first task (cell (1,1)), and the clipboard holds "4\t2\r\n3\t1\r\n". Today the paste is cancelled and all four cells stay as they were. With the change, months 1 and 2 of the first task become 4 and 3, and months 1 and 2 of the second task become 2 and 1. The month totals for months 1 and 2 read 6 and 4, the Σ row and grand total include them, and one flush follows. A second example pastes "Albañil\r\n5\r\n\r\n7" at (11,2). The header entry "Albañil" lands on (11,2), does not parse, and is skipped. The 5 lands in month 12, at (12,2). The empty entry and the 7 map to rows 13 and 14, which have no entries in cells, so they are dropped.

Focus stays on the receiving box, because FocusCell is never called and the handler does not move focus. When that box later loses focus, PushQuantity runs with rewrite. The box already shows the stored value, so nothing changes. One cosmetic detail: if the receiving box goes from empty to positive, its chip becomes visible without the focus tint that GotFocus applies. Typing a first digit into an empty focused cell behaves the same way today, so I am leaving that alone.

Other parts of the file need adjusting too. I am adding a static set of separator characters next to the culture field, so that both the block check and the intent are in one place. The comment on the pasting handler now describes both the single-value rule and the block rule. The file header now mentions the block path next to PushQuantity. Nothing public changes: the constructor and Rebuild keep their signatures, so the view that creates the window and calls Rebuild on it is unaffected.

Tests should pin down several behaviours. "12", "12\r\n", "-3" and "1.5" must keep their current single-value outcomes. A two-by-two tab and newline block must fill the expected (row, col) cells, and values falling past the last task or month must be dropped. A non-numeric entry must leave its cell unchanged, while an empty entry clears it. A paste into a read-only grid must change nothing. The helper's parsing also needs cases: an empty string gives 0 and true, "-4" gives 0 and true, "abc" gives false, and "99999999999" gives false, so PushQuantity still stores 0 for both failures.

@@ -3,9 +3,11 @@
  * one row per month. The grid also has a month-label column, an add-task column, a total column
  * and a closing sum row. Rebuild discards and recreates every cell from vm.ProjectionTasks and
  * vm.TotalMonths, then RefreshTotals fills the month totals, bars, column sums, summary texts and
- * spark bars. Typed quantities go through PushQuantity to vm.SetProjectionQuantity, and a 280 ms
- * debounce timer then calls vm.FlushProjectionEdits while the saved pill shows progress. The flags
- * rebuilding, syncingText and reverting mute the change handlers whenever the window itself
+ * spark bars. Typed quantities go through PushQuantity to vm.SetProjectionQuantity, and a block
+ * pasted from a spreadsheet goes through PasteBlock, filling several cells from the box that
+ * receives it. Either way a 280 ms debounce timer then calls vm.FlushProjectionEdits while the
+ * saved pill shows progress. The flags rebuilding, syncingText and reverting mute the change
+ * handlers whenever the window itself
  * rewrites text, reverts an edit or rebuilds the grid.
  */
 using System;
@@ -43,6 +45,11 @@
     /// </summary>
     private static readonly CultureInfo Es = CultureInfo.GetCultureInfo("es-CL");
     /// <summary>
+    /// Characters that mark pasted text as a block of cells rather than one value: tabs split task
+    /// columns and line breaks split month rows, as spreadsheets copy a range.
+    /// </summary>
+    private static readonly char[] BlockSeparators = { '\t', '\r', '\n' };
+    /// <summary>
     /// FocusLine draws a full border around the focused quantity cell, CellLine draws only a bottom
     /// rule, and SigmaLine draws only the top rule above the sum row.
     /// </summary>
@@ -712,13 +719,27 @@
             }
         };
 
-        // A paste goes through only when the clipboard text parses as a non-negative integer in
-        // the invariant culture. For example, "12" is accepted, while "-3" and "1.5" are
-        // cancelled.
+        // A single value goes through only when the clipboard text parses as a non-negative
+        // integer in the invariant culture. For example, "12" is accepted, while "-3" and "1.5"
+        // are cancelled. Text that still holds a tab or line break once trailing line breaks are
+        // dropped is a copied range: it is spread over the grid from this cell instead, and
+        // nothing is inserted into the box itself.
         DataObject.AddPastingHandler(box, (_, e) =>
         {
-            if (e.DataObject.GetData(DataFormats.Text) is string pasted
-                && int.TryParse(pasted, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+            if (e.DataObject.GetData(DataFormats.Text) is not string pasted)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (pasted.TrimEnd('\r', '\n').IndexOfAny(BlockSeparators) >= 0)
+            {
+                e.CancelCommand();
+                PasteBlock(row, col, pasted);
+                return;
+            }
+
+            if (int.TryParse(pasted, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
                 && value >= 0)
             {
                 return;
@@ -938,6 +959,57 @@
     }
 
     /// <summary>
+    /// Spreads a copied block over the grid with its first value at (startRow, startCol): each
+    /// line break moves one month down and each tab one task right. Entries are read like typed
+    /// text, so an empty entry clears its cell, while an entry that does not parse (such as a
+    /// copied header) leaves its cell as it was. Entries falling outside the month rows or task
+    /// columns are dropped. Totals refresh and the flush is scheduled once for the whole block.
+    /// </summary>
+    private void PasteBlock(int startRow, int startCol, string text)
+    {
+        if (!vm.CanEdit)
+        {
+            return;
+        }
+
+        string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+        bool changed = false;
+        bool touched = false;
+
+        for (int r = 0; r < lines.Length; r++)
+        {
+            string[] values = lines[r].Split('\t');
+            for (int c = 0; c < values.Length; c++)
+            {
+                if (!cells.TryGetValue((startRow + r, startCol + c), out var target)
+                    || target.IsReadOnly
+                    || target.Tag is not (string taskId, int month)
+                    || !TryParseQuantity(values[c], out int value))
+                {
+                    continue;
+                }
+
+                if (vm.SetProjectionQuantity(taskId, month, value))
+                {
+                    changed = true;
+                }
+                ShowStored(target);
+                UpdateChip(target);
+                touched = true;
+            }
+        }
+
+        if (changed)
+        {
+            ScheduleFlush();
+        }
+        if (touched)
+        {
+            RefreshTotals();
+        }
+    }
+
+    /// <summary>
     /// Parses the text as an integer in the invariant culture, then in es-CL. Unparsable or
     /// overflowing text becomes 0, and negatives are clamped to 0. For example, "abc" and
     /// "99999999999" both store 0.
@@ -949,15 +1021,8 @@
             return;
         }
 
-        string text = (box.Text ?? "").Trim();
-        int value = 0;
-        if (text.Length > 0
-            && !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
-            && !int.TryParse(text, NumberStyles.Integer, Es, out value))
-        {
-            value = 0;
-        }
-        value = Math.Max(0, value);
+        // A false result leaves value at 0, so unparsable or overflowing text stores 0.
+        TryParseQuantity(box.Text, out int value);
 
         // The debounced flush is scheduled only when the view model reports true for the change.
         if (vm.SetProjectionQuantity(taskId, month, value))
@@ -979,6 +1044,31 @@
         }
         UpdateChip(box);
         RefreshTotals();
+    }
+
+    /// <summary>
+    /// Reads a quantity the way typed text is read: surrounding white space is ignored, empty
+    /// means 0, the invariant culture is tried before es-CL, and negatives are clamped to 0.
+    /// Returns false with value 0 when the text does not parse or overflows.
+    /// </summary>
+    private static bool TryParseQuantity(string? text, out int value)
+    {
+        string trimmed = (text ?? "").Trim();
+        if (trimmed.Length == 0)
+        {
+            value = 0;
+            return true;
+        }
+
+        if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+            || int.TryParse(trimmed, NumberStyles.Integer, Es, out value))
+        {
+            value = Math.Max(0, value);
+            return true;
+        }
+
+        value = 0;
+        return false;
     }
 
     /// <summary>
